When the service reports an error number that lands in the client range, the exception's code pretends to be a client-side failure. A service code of 1001 reads as an authentication-code problem, and -1 reads as "no code set". Callers then branch on the wrong cause. Such numbers should be reported as an unrecognised service code, and the raw number should stay available on the inner exception.

The constructor that wraps a RestCallFailException casts `restFailEx.Code` straight to ErrorCode. That is right for 0 to 53, and the enum comment accepts that other numbers simply have no name. But the enum is not one range. -1 is NotSet, and 1000 to 1004 are the client codes, of which 1000 to 1003 are set by the other constructors from the inner exception's type. The cast takes no account of this. A service that sends 1001 produces an exception whose Code equals AuthenticationCodeNotFound. A service that sends -1 produces one that looks as if no code was ever given. Code that catches ScreencastException and reads Code, as the tests and the example program do, cannot tell these apart from real client failures.

One fix is to refuse every number the enum does not define, using Enum.IsDefined. That goes too far. A service that adds code 54 or 60 should still come through as that number, and the example program prints `(int)e.Code`, so it shows such numbers usefully today. The only harmful cases are numbers that collide with the client meanings: anything negative, and anything at or above LocalErrorOffset. I limit the change to that band. Numbers 0 to 999 keep casting as before.

For the colliding band I want one explicit client code rather than reusing ExternalError or UnhandledException. Those two are service codes with their own meanings, so reusing them would just move the confusion. A new member, UnrecognizedServiceCode = 1005, follows LocalFileError. Adding an enum member is compatible, and nothing already uses 1005. The original number is not lost, because the RestCallFailException is kept as InnerException. The message text stays as the caller passed it.

Examples with the new lines: a service code of 18 still gives MediaDoesNotExist. 60 still gives an unnamed 60. 1001 now gives UnrecognizedServiceCode instead of AuthenticationCodeNotFound. -1 now gives UnrecognizedServiceCode instead of NotSet. 1000 now gives UnrecognizedServiceCode instead of LocalErrorOffset/TransportMethodError. A null RestCallFailException still leaves NotSet, which keeps the field comment true. I compare `restFailEx.Code` directly against 0 and `(int)ErrorCode.LocalErrorOffset` rather than copying it into an int local, because the type of Code is probably int but I do not want to depend on that. The serialized "Code" entry keeps its name and form; it can merely hold the new value.

The enum summary currently says an unlisted number "still casts and simply has no name". That is no longer true for the colliding band, so I reword it. A test should build RestCallFailExceptions with codes 18, 60, 1001 and -1 and assert MediaDoesNotExist, (ErrorCode)60, UnrecognizedServiceCode and UnrecognizedServiceCode, plus NotSet for a null argument.

@@ -28,7 +28,9 @@
         #region Enums and Structs (1)
         /// <summary>
         /// Values 0 to 53 are matched by number to service codes, so renumbering them changes how
-        /// those codes are read; a number outside the list still casts and simply has no name.
+        /// those codes are read; an unlisted number from 0 to 999 still casts and simply has no
+        /// name, while a negative number or one from 1000 up becomes UnrecognizedServiceCode so it
+        /// cannot pass for NotSet or a client code.
         /// </summary>
         public enum ErrorCode
         {
@@ -99,6 +101,12 @@
             ExpectedReturnedDataNotFound = 1002,
             InvalidReturnedData = 1003,
             LocalFileError = 1004,
+            /// <summary>
+            /// Set when a RestCallFailException carries a negative code or one from 1000 up, which
+            /// would otherwise read as NotSet or a client code. The raw number stays on the inner
+            /// exception.
+            /// </summary>
+            UnrecognizedServiceCode = 1005,
         }
         #endregion
 
@@ -131,7 +139,14 @@
             : base(message, restFailEx)
         {
             // Example: a service code of 18 becomes MediaDoesNotExist.
-            if (restFailEx != null)
+            if (restFailEx == null)
+                return;
+
+            // A code that falls outside the service range would read as NotSet or as a client code,
+            // e.g. 1001 as AuthenticationCodeNotFound, so it is reported as unrecognized instead.
+            if (restFailEx.Code < 0 || restFailEx.Code >= (int)ErrorCode.LocalErrorOffset)
+                _code = ErrorCode.UnrecognizedServiceCode;
+            else
                 _code = (ErrorCode)restFailEx.Code;
         }
 
